When a search result is selected, the properties card has an "Original Path" row, but it never tells the user what that path is. The value cell has a tooltip meant for the path, and it is always empty, so the only way to learn where a match lives is to press "Go to" and leave the search results.

Hovering over that cell should show the selected result's original path. The card must still appear at once, without waiting for the path, and the tooltip must never show a path that belongs to a previously selected item.

The Original Path row already has a place for this information. The value cell sets its title from originalPath, but as the comment above that attribute says, nothing in the class ever assigns the field, so the title is always the empty string. The row promises a path and delivers only a button.

The path itself is obtainable. The click handler for the button awaits it before navigating, so the item can supply it asynchronously. What is missing is a step that asks for it when the item is selected and puts the answer where the title attribute reads it. The markup can stay as it is, which also means no new elements and no new sequence numbers in the hand-built tree.

Two simpler routes don't hold up. Assigning originalPath inside the click handler would fill the tooltip only after the user has already chosen to leave, which is when it is least useful. Awaiting the path in SetCurrentItem would change a void method that callers invoke as a plain statement: I know that the file browser and the photo viewer both call it that way. It would also hold the card back until the path came in. The class already has a pattern for slow data, an unawaited Task.Run whose result arrives with a later re-render, and I follow that.

So SetCurrentItem gets one more independent check next to the one for cloud properties. If the item is a search result and originalPath is still empty, it starts LoadOriginalPath in the background. The check stands alone and is not an else branch, because being a search result has nothing to do with whether an item also has cloud properties, and both loads may be wanted. Items that are not search results start nothing extra.

The emptiness test matters because SetCurrentItem can be called again for an item that is already selected. Once the path has arrived, a repeated call leaves it alone and makes no second request. If the repeat comes while the first request is still running, a second one starts. Both ask the same item for the same thing, so I accept that and don't add a flag to track a load in progress.

Stale values are the main risk. originalPath lives on the component, not on the item, so it has to be cleared when the selection changes, exactly as spaceInfo is today. I put both resets under the same item != CurrentItem condition. Without the reset, moving from one result to another would leave the first path in the tooltip, and the emptiness test would then stop the second path from ever loading. That would be worse than the empty tooltip.

The other half of staleness is a late answer. LoadOriginalPath captures the item once, awaits its path, and stores it only if that item is still CurrentItem. I do the comparison and the assignment inside InvokeAsync, together with StateHasChanged. SetCurrentItem has to run on the renderer's synchronization context, as its own comment states, so a selection change cannot slip in between the comparison and the assignment. On a pool thread it could. The re-render is requested even when the answer is dropped, which keeps the promise that every background load ends with one.

Take a result whose original path is "/docs/photos/a.jpg". Under the present lines the title is "" on the first render and on every later one. Under the new lines it is "" on the render that SetCurrentItem requests, if the path has not arrived yet, and "/docs/photos/a.jpg" after the load finishes. If the user then selects a second result at "/docs/b.txt", the title goes back to "" and later becomes "/docs/b.txt". If the answer for a.jpg comes in only after that second selection, it fails the comparison and is never displayed.

I show the path as the item returns it, with the file name and whatever separators it uses, because the row is labelled as the original path and not the original folder. If the request fails, the exception stays in the unawaited task and the tooltip remains empty, which is what users get today. The button does not depend on the loaded value, so it works the same whether the path has arrived, is still on its way or has failed. A few comments also need to follow: the file overview, the one on CurrentItem that names only GetSpaceInfo as checking again after its await, and the one that says the field is never assigned.

A test should use an item whose path request it can complete by hand. It should pin down that the title is empty before completion and equals the path afterwards, that selecting another item clears it immediately, and that an answer for the earlier item arriving late does not appear. It should also check that an item which is not a search result is never asked for its path, and that selecting the same result again after loading causes no further request.

@@ -3,11 +3,11 @@
  * preview image, the name and folder totals taken from the browser. It then shows either cloud
  * account space or file size, dates and metadata, followed by cloud detail counts, a search-result
  * jump button and a GPS map. After the first render, OnAfterRenderAsync picks the item and calls
- * SetCurrentItem. SetCurrentItem starts unawaited background tasks for space info, metadata or
- * cloud properties; each stores its result on the item or in spaceInfo and then requests a
- * re-render through InvokeAsync. CurrentItem and spaceInfo are the state those tasks share with
- * BuildRenderTree, and the tasks compare against CurrentItem to notice that the selection moved
- * on.
+ * SetCurrentItem. SetCurrentItem starts unawaited background tasks for space info, metadata,
+ * cloud properties or a search result's original path; each stores its result on the item, in
+ * spaceInfo or in originalPath and then requests a re-render through InvokeAsync. CurrentItem,
+ * spaceInfo and originalPath are the state those tasks share with BuildRenderTree, and the tasks
+ * compare against CurrentItem to notice that the selection moved on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -57,8 +57,8 @@
 
         /// <summary>
         /// The item being displayed, assigned in SetCurrentItem. The background loaders read it
-        /// when they run and, in GetSpaceInfo, again after the await to see whether the selection
-        /// changed.
+        /// when they run and, in GetSpaceInfo and LoadOriginalPath, again after the await to see
+        /// whether the selection changed.
         /// </summary>
         SelectableItemBase CurrentItem { get; set; }
 
@@ -430,8 +430,8 @@
                 builder.AddMarkupContent(173, "\r\n                                ");
                 builder.OpenElement(174, "td");
                 builder.AddAttribute(175, "class", "value");
-                // originalPath is never assigned in this class, so the tooltip stays the empty
-                // string.
+                // originalPath is filled by LoadOriginalPath in the background, so the tooltip is
+                // empty until the path arrives and a later re-render picks it up.
                 builder.AddAttribute(176, "title", originalPath);
                 builder.OpenElement(177, "button");
                 builder.AddAttribute(178, "class", "btn btn-sm btn-info");
@@ -514,9 +514,13 @@
         /// </summary>
         public void SetCurrentItem(SelectableItemBase item)
         {
-            // Space figures belong to the item they were read for.
+            // Space figures and the original path belong to the item they were read for.
             if (item != CurrentItem)
+            {
                 spaceInfo = null;
+                // Back to empty, so the tooltip never shows the previous item's path.
+                originalPath = "";
+            }
             // Assigned before any loader starts, because each task reads CurrentItem when it runs
             // and returns early if the item does not qualify.
             CurrentItem = item;
@@ -538,6 +542,13 @@
             if (CurrentItem.HasCloudProperties)
             {
                 _ = Task.Run(() => GetCloudProperties());
+            }
+
+            // Only search results have the Original Path row. Selecting the same item again reuses
+            // the path once it has arrived.
+            if (CurrentItem.IsSearchResult && string.IsNullOrEmpty(originalPath))
+            {
+                _ = Task.Run(() => LoadOriginalPath());
             }
 
             // Called directly, so callers must be on the renderer's synchronization context.
@@ -585,6 +596,30 @@
             });
         }
 
+
+        /// <summary>
+        /// Fills the tooltip of the Original Path row. The Go to button does not depend on it and
+        /// asks for the path itself.
+        /// </summary>
+        private async Task LoadOriginalPath()
+        {
+            // Captures the item once, so the check after the await compares against the item the
+            // path was requested for.
+            var item = CurrentItem;
+            if (item == null || !item.IsSearchResult)
+                return;
+
+            string path = await item.GetOriginalPath(CancellationToken.None);
+            // Compared and stored on the renderer's synchronization context, where SetCurrentItem
+            // also runs, so the selection cannot change between the two steps.
+            await InvokeAsync(() =>
+            {
+                // A path for an item no longer shown is dropped.
+                if (item == CurrentItem)
+                    originalPath = path;
+                StateHasChanged();
+            });
+        }
 
         async private Task OnGotoOriginalPathClicked()
         {
